In the family selector, only the top-level products show a thumbnail. The addons beneath them are bare text, even when their container has an image address, so similar addons are hard to tell apart before placing one.

Addons should show their own thumbnail too, in both tree layouts, by the same rules as products: same reduced height, which is also written back to the addon's stored image address, and the blank image when there is no picture or it cannot be fetched. Product thumbnails stay as they are. Opening the dialog may take longer, since more pictures are fetched.

Both tree builders treat a product and its addons differently. For a product, the code checks ImageURL, swaps "?H=150" for "?H=64", asks AddImageToIndex for the picture and puts the resulting index on the node. For an addon it makes a node, sets the name and the Tag, and stops. ImageURL on the addon container is never read, so any picture it points to is ignored.

This matters because an addon is a thing the user can pick in its own right: its node carries its own FamilyContainer in Tag, just as a product node does. In the flat layout the label is assembled from parameters such as the article number, which is precise but not easy to recognise. A picture is the quickest way to tell two similar addons apart, and the container type already has a place for its address.

The image handling for products appears twice, once per layout, with the same condition, the same replacement and the same lookup; only the node variable differs. Repeating it for addons would make four copies of one rule. I prefer one private method, SetNodeImage, that takes a node and a container, and to call it for products and addons alike in both layouts. The height rewrite then lives in one place, and products and addons cannot drift apart.

Another option is to give each addon its owner's picture, which needs no extra download. That would be misleading, since the addon is a different product, and it would do nothing to separate several addons under one owner. Using the addon's own ImageURL is the only choice that gives the user new information.

SetNodeImage should not reset the index to 0 itself. In the grouped layout a type node can probably receive more than one container when family and type names repeat, and today a later container without a picture leaves the earlier picture in place. A reset inside the shared method would quietly change that. So the method only assigns an index when AddImageToIndex succeeds, and each new addon node is given index 0 explicitly before the call. That makes the blank image a stated choice for addons and no longer something left to the tree's default.

Take a product with ImageURL "pump.png?H=150" and one addon with "valve.png?H=150", both downloadable, in an otherwise empty list. Today the product's address becomes "pump.png?H=64" and its node gets index 1, while the addon keeps "valve.png?H=150" and its node has no index assigned. With the shared method the product result is identical, and the addon's address becomes "valve.png?H=64" with index 2 on its node, because the owner is handled before its addons.

Now take an addon whose ImageURL is empty. Today its node has no ImageIndex set at all. Afterwards it has index 0, the blank bitmap, and AddImageToIndex is not called for it. An addon whose download fails ends up the same way: AddImageToIndex returns false, the failure is only logged, and the node stays on 0. A missing addon picture therefore looks just like a missing product picture, and no message interrupts the user.

The rewrite writes back into the container, so an addon's ImageURL now changes in the same way a product's already does. I keep that because the rewritten address is the one used as the key, and an addon that shares a picture with a product then meets the same key and reuses its index. Something else that reads an addon's ImageURL after the dialog opens would see the smaller height; I do not expect that to matter, but it is worth a quick check.

The cost is more requests while the tree is being built. Each distinct address that loads is fetched once, so an addon under several owners does not multiply the work. An address that fails is probably requested again for each owner, as only successful ones get an index. I leave that rule alone: it already applies to products, and changing it is a separate decision. The overview comment at the top of the class mentions thumbnails only for roots, so it should say that addons get them as well.

A test should build the selector with one product and one addon whose pictures can be read locally, then check that the two nodes have different, non-zero indexes and that the addon's ImageURL carries the "?H=64" height. A second case gives the addon the product's address and expects equal indexes. A third leaves the addon's address empty and expects index 0. The existing tests construct the selector with an empty addon dictionary, so they never reach the addon path, and for products they still go through the same condition, replacement and lookup as before.

@@ -4,7 +4,8 @@
  * The constructor stores the containers and their addon map, then FillTreeView builds one root
  * node per container through GetTreeNodesAlt. Each root is labelled from a product description,
  * MIDENO parameters or the family name, gets a thumbnail downloaded into imageList, and holds its
- * addons beneath it. Each node's Tag carries its FamilyContainer, which ProcessSelection reads
+ * addons beneath it, which get thumbnails in the same way. Each node's Tag carries its
+ * FamilyContainer, which ProcessSelection reads
  * back when PLACE, DISTRIBUTE or a double-click acts on the selected node. LOAD ALL and PLACE ALL
  * queue every container plus the matching addons and close the form, and closing queues a Dispose
  * action with the brand.
@@ -236,18 +237,7 @@
                     // chosen.
                     lastNode.Tag = familyContainer;
 
-                    if (!string.IsNullOrEmpty(familyContainer.ImageURL) && tvwItems.ImageList != null)
-                    {
-                        //change ?H=150 to ?H=64
-                        familyContainer.ImageURL = familyContainer.ImageURL.Replace("?H=150", "?H=64");
-                        // The height parameter is rewritten in the container's own ImageURL before
-                        // the lookup, so the rewritten URL is what gets keyed and downloaded. If
-                        // the download fails, the node keeps the blank index 0.
-                        if (AddImageToIndex(familyContainer.ImageURL))
-                        {
-                            lastNode.ImageIndex = _imageDict[familyContainer.ImageURL];
-                        }
-                    }
+                    SetNodeImage(lastNode, familyContainer);
 
                     // Nodes that carry a container are bold and green; the root of a typed family
                     // keeps the default look.
@@ -266,6 +256,8 @@
                             addonNode.Name = addonname;
                             addonNode.Tag = familyAddonItem;
                             addonNode.NodeFont = new Font(tvwItems.Font, FontStyle.Bold);
+                            addonNode.ImageIndex = 0;
+                            SetNodeImage(addonNode, familyAddonItem);
                             lastNode.Nodes.Add(addonNode);
                         }
                     }
@@ -359,15 +351,7 @@
                     rootTreeNode.ImageIndex = 0;
                     rootTreeNode.Tag = familyContainer;
 
-                    if (!string.IsNullOrEmpty(familyContainer.ImageURL) && tvwItems.ImageList != null)
-                    {
-                        //change ?H=150 to ?H=64
-                        familyContainer.ImageURL = familyContainer.ImageURL.Replace("?H=150", "?H=64");
-                        if (AddImageToIndex(familyContainer.ImageURL))
-                        {
-                            rootTreeNode.ImageIndex = _imageDict[familyContainer.ImageURL];
-                        }
-                    }
+                    SetNodeImage(rootTreeNode, familyContainer);
 
                     nodes.Add(rootTreeNode);
 
@@ -388,6 +372,8 @@
                             addonNode.Name = addonname;
                             addonNode.Tag = familyAddonItem;
                             addonNode.Text = addonNode.Text;
+                            addonNode.ImageIndex = 0;
+                            SetNodeImage(addonNode, familyAddonItem);
                             rootTreeNode.Nodes.Add(addonNode);
                         }
                     }
@@ -426,6 +412,28 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives the node the thumbnail of its container, for products and addons alike. Without an
+        /// image URL, without an image list on the tree, or after a failed download the node keeps
+        /// the index it already has.
+        /// </summary>
+        private void SetNodeImage(TreeNode node, FamilyContainer familyContainer)
+        {
+            if (string.IsNullOrEmpty(familyContainer.ImageURL) || tvwItems.ImageList == null)
+            {
+                return;
+            }
+
+            //change ?H=150 to ?H=64
+            // The height parameter is rewritten in the container's own ImageURL before the lookup,
+            // so the rewritten URL is what gets keyed and downloaded.
+            familyContainer.ImageURL = familyContainer.ImageURL.Replace("?H=150", "?H=64");
+            if (AddImageToIndex(familyContainer.ImageURL))
+            {
+                node.ImageIndex = _imageDict[familyContainer.ImageURL];
+            }
         }
 
         /// <summary>
